Which robot cell checks are errors and which only warn is decided by a bare hex number, so a reader has to decode it bit by bit, and code holding a stage's status gets no help in telling the two apart. EBInput.All is likewise a plain 31 that silently leaves out LowerPunchHeight. Make both masks readable from the names of their bits. Let callers ask a status for its errors, its warnings, how serious it is overall, and its single checks with errors first. Every existing name and numeric value must stay as it is.

EBCStatus gives each check one bit, and severity sits on top of that as one literal: Errors is 0x4FE5EC4FFFFFBF. The summary says the bits in that number are errors and the rest are warnings. To learn whether Trim stops a stage I have to count to bit 53 in the hex, or trust the word "warning:" in its comment. Nothing ties the comment to the number, so the two can drift apart without the compiler noticing.

The cause is that the short list, the warnings, is never written down. There are twelve of them against more than forty errors, so I want to name the warnings and derive Errors from them. Spelling out the errors instead would be a long list, and a forgotten name there would silently turn an error into a non-error. With the warnings named, forgetting one makes it an error, which is the safer mistake.

The arithmetic has to land on exactly the present value. Regrip is the last check, at bit 54, so (Regrip << 1) - 1 is 0x7FFFFFFFFFFFFF, every bit from 0 to 54. The twelve warnings together make 0x301A13B0000040. Taking them out leaves 0x4FE5EC4FFFFFBF, the same number as today. I keep that number in the summary, since it is described there as BCellGlob's error mask and somebody may want to compare the two.

A plain ~Warnings would be shorter, but it would also set bits 55 to 63, which no check uses, and so change the value of Errors. The bound at Regrip avoids that. Its price is that a check added at bit 55 belongs to neither mask until the bound moves, so the comment above Errors has to say so. The present literal has the same weakness, only without a hint.

I put the Warnings constant in a small static class rather than in the enum. A new enum member would turn up in Enum.GetValues and could appear in the text of a combined value, and something that walks the members would meet a composite it does not expect. Errors can still refer to the constant with a cast to ulong, because it depends only on members with explicit shifts, so the definitions do not run in a circle.

The same class is the natural home for the questions callers ask. Stage checks return an EBCStatus, and a status cell is built from a set of its bits, so separating the two kinds is probably wanted in more than one spot. ErrorBits and WarningBits mask the status, WorstLevel gives Ok, Warning or Error, and WorstFirst yields the single checks, errors before warnings and low bits first within each. That last one needs IEnumerable, so I import System.Collections.Generic explicitly instead of relying on a project-wide import.

Take a status of Trim | Regrip, 0x60000000000000. Today a caller masks it with Errors and gets Regrip, and has to work out Trim by itself. Afterwards ErrorBits still gives Regrip, WarningBits gives Trim, WorstLevel is Error, and WorstFirst yields Regrip and then Trim although Trim has the lower bit. Waiting alone masks to zero today, the same as None does; WorstLevel tells them apart, with Warning for the one and Ok for the other. For None, WorstFirst yields nothing, because its inner loop never starts.

EBInput has the same awkwardness on a smaller scale. All is 31 while LowerPunchHeight is 32, so All does not mean all, and one has to add up the values on a single line to see it. BCStage.Dirty passes All for everything but a pickup pose, so widening it would make stages recompute more than they do now; I leave that behaviour alone. Writing All as the union of its five names, one member per line, with a remark on LowerPunchHeight, makes the omission visible and keeps 31.

Tests should pin Errors to 0x4FE5EC4FFFFFBF and All to 31, since both are now computed and a slip in a name would otherwise pass unnoticed. I would also check that Errors and Warnings share no bit and together cover bits 0 to 54, that the three levels come out for None, Waiting and Regrip, and that WorstFirst returns Regrip before Trim. Whether BCellGlob keeps its own copy of the mask still has to be checked; with the value unchanged, it would agree either way.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Flux
 {
-	/// <summary>The checks of a robot cell stage (one bit each), beside the bend checks of EBStatus. The bits of
-	/// BCellGlob's error mask (0x4FE5EC4FFFFFBF) are errors, the others warnings.</summary>
+	/// <summary>The checks of a robot cell stage (one bit each), beside the bend checks of EBStatus. A check is an
+	/// error unless BCStatusBits.Warnings names it; Errors has the value of BCellGlob's error mask
+	/// (0x4FE5EC4FFFFFBF).</summary>
 	[Flags]
 	public enum EBCStatus : ulong
 	{
@@ -61,7 +64,39 @@
 		Waiting			= 1ul << 52,	// warning: the robot waits
 		Trim			= 1ul << 53,	// warning: the path was trimmed
 		Regrip			= 1ul << 54,	// a regrip lost the part
-		Errors			= 0x4FE5EC4FFFFFBFul,
+		// every bit up to the last check, less the warnings; a check added after Regrip must take its place here
+		Errors			= ((Regrip << 1) - 1) & ~(ulong) BCStatusBits.Warnings,
+	}
+
+	/// <summary>How serious an EBCStatus is: its worst check counts.</summary>
+	public enum EBCLevel { Ok, Warning, Error }
+
+	/// <summary>Tells the errors of an EBCStatus from its warnings.</summary>
+	public static class BCStatusBits
+	{
+		/// <summary>The checks that only warn; their comments in EBCStatus start with "warning:".</summary>
+		public const EBCStatus Warnings = EBCStatus.NearLimit | EBCStatus.Slow | EBCStatus.Cups | EBCStatus.Inclined
+			| EBCStatus.ShiftWarn | EBCStatus.DropHeight | EBCStatus.Gentle | EBCStatus.Manual | EBCStatus.Heading
+			| EBCStatus.Pitch | EBCStatus.Waiting | EBCStatus.Trim;
+
+		/// <summary>The errors of the status, without its warnings.</summary>
+		public static EBCStatus ErrorBits(this EBCStatus status) => status & EBCStatus.Errors;
+
+		/// <summary>The warnings of the status, without its errors.</summary>
+		public static EBCStatus WarningBits(this EBCStatus status) => status & Warnings;
+
+		/// <summary>The level of the worst check in the status.</summary>
+		public static EBCLevel WorstLevel(this EBCStatus status)
+			=> status.ErrorBits() != EBCStatus.None ? EBCLevel.Error
+				: status.WarningBits() != EBCStatus.None ? EBCLevel.Warning : EBCLevel.Ok;
+
+		/// <summary>The single checks of the status: the errors, then the warnings, each from the lowest bit up.</summary>
+		public static IEnumerable<EBCStatus> WorstFirst(this EBCStatus status)
+		{
+			foreach (ulong part in new[] { (ulong) status.ErrorBits(), (ulong) status.WarningBits() })
+				for (ulong rest = part; rest != 0; rest &= rest - 1)
+					yield return (EBCStatus) (rest & ~(rest - 1));
+		}
 	}
 
 	/// <summary>How the robot moves to a waypoint from the one before: the tip on a straight line, each axis evenly,
@@ -70,5 +105,15 @@
 
 	/// <summary>What a stage must recompute after an input of it changed.</summary>
 	[Flags]
-	public enum EBInput { None = 0, Waypoint = 1, Trim = 2, StagesDirty = 4, Gripper = 8, Placement = 16, All = 31, LowerPunchHeight = 32 }
+	public enum EBInput
+	{
+		None				= 0,
+		Waypoint			= 1 << 0,
+		Trim				= 1 << 1,
+		StagesDirty			= 1 << 2,
+		Gripper				= 1 << 3,
+		Placement			= 1 << 4,
+		LowerPunchHeight	= 1 << 5,		// not part of All: it must be asked for by name
+		All					= Waypoint | Trim | StagesDirty | Gripper | Placement,
+	}
 }
